Every scene the host builds always comes with all of its parts. A test that only cares about missions in a level still gets the music, the effects, the motion and the unlocks, and anything those parts do can disturb what it measures. Let a caller say which of the secondary parts (missions, machinery, motion, effects, glyphs, unlocks, music) should be left out of the scenes built from then on, singly or together, in the title, the levels and the credits alike. With nothing asked for, every scene must be built exactly as it is today, in the same order.

The three builders for the title, the levels and the credits are flat lists of calls. The title one runs AddManagers, TitleUI, TitleUnlocks, TitleMusic, TitleMissions and FinishUI; the level one goes from LevelWorld through LevelMusic to FinishUI; the credits one adds CreditsMusic and CreditsMotion after CreditsScreen. None of these calls has a condition, so whoever loads a scene gets all of it.

That is right for playing the game and clumsy for anything narrower. The mission tests move the board to a spot with Scenes.Board.Teleport, so the host is already driven by code interested in one mechanism at a time. For such a caller, music, effects and motion are at best extra work and at worst extra movement and state. The division into parts already exists, as the class comment says: each part has its own method. What is missing is a way to choose among them from outside.

I want the choice to be a set of flags, because the natural requests are combinations: no music and no effects, or everything off except missions. An enum called OptionalParts with one bit a part covers both, and an All member makes the second form short, since a caller can write All with one bit taken out. A row of separate booleans would do the same job with seven names to set and reset.

The set lives in a public static field, LeftOut, beside ManagersObject, UICanvas, UI and Board. Those are already the way the parts share things, so it fits the class. The obvious alternative is a parameter on RegisterAll, but GameStart calls RegisterAll and then Engine.Boot itself, so a caller going through it would have no place to pass the argument. A field read inside the builders also lets the choice change between two scene loads, without registering anything again.

I name the field for what is omitted and not for what is included so that the default is harmless. An enum field starts at zero, zero is None, and None leaves nothing out. If a part is added to the enum later, existing callers keep getting it without touching their code. A field of included parts would need an initial value of everything and would silently drop a new part for anyone who had spelled out a list.

Not every part should be optional. LevelWorld, LevelUI, LevelHud and LevelBirb stay unconditional, as do TitleUI, CreditsScreen, AddManagers and FinishUI. Other parts probably reach for objects that those create, and a level without its world or its UI is hardly a level. Whether the game's own code copes with each optional part being absent still has to be checked part by part; for instance, some script may expect an object that the machinery or the glyphs would have created. That risk falls only on a caller who asks for the omission.

Take the level called office with LeftOut set to Music and Effects. Under the present lines there is no such setting, and all of LevelMissions, LevelMachinery, LevelMotion, LevelEffects, LevelBirb, LevelGlyphs, LevelUnlocks and LevelMusic run. With the new lines, the value is 8 plus 64, so 72. The test for Effects gives 72 & 8, which is 8, and the call is skipped; the test for Motion gives 72 & 4, which is 0, and the call is made. The office then has missions, machinery, motion, the birb, glyphs and unlocks, but neither effects nor music.

The second useful request is everything but missions left out, which is All without the Missions bit: 127 becomes 126. For the title, Unlocks is 32 and Music is 64, both contained in 126, so those two are skipped. Missions is 1, and 126 & 1 is 0, so TitleMissions still runs. Today the title always runs all three; with this setting it runs AddManagers, TitleUI, TitleMissions and FinishUI. When LeftOut is None every test compares zero with zero, so every call happens in its present order.

A few edges are worth stating. Leaving out a part that a scene does not have, such as glyphs on the title, simply has no effect there. The setting acts when a scene is built, so a scene already standing keeps what it has. And because the field is static it outlives a single test: a test that sets it should put it back to None afterwards, or the next one inherits the omission. The field's comment should say when the value is read.

The music part has one limit. RegisterAdditiveScenes is a separate step from the builders, and I leave it alone, so leaving out music only drops the music calls inside the three builders. Any additive scenes stay registered, which is harmless if nothing asks for them and safer than making registration depend on a value that may change later.

Tests should pin down three things. With the default, a level holds the same objects as before. With one flag set, that part's objects are gone while the others remain, ideally checked for music in the title, a level and the credits, since it is the one part all three share. And with All minus Missions, a level still loads and its missions still work, which would also answer the open question about hidden dependence between parts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Registers a builder for each scene the game loads. A builder creates the objects,
     /// components and serialized values that scene would hold, only as much as the game's code
-    /// reads; art is blank. Each part of a scene is built by its own method (one file a part).
+    /// reads; art is blank. Each part of a scene is built by its own method (one file a part);
+    /// the parts named in <see cref="LeftOut"/> are passed over.
     /// </summary>
     public static partial class Scenes
     {
@@ -28,6 +29,39 @@
         public static UIManager UI;
         public static Skatebirb.SkateboardGateway Board;
 
+        /// <summary>
+        /// The parts a scene can be built without. What is not named here (the managers, the
+        /// world, the UI, the HUD, the birb) is always built. Leaving out a part that a scene
+        /// does not have changes nothing in it.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            /// <summary>In the title screen and the levels.</summary>
+            Missions = 1 << 0,
+            /// <summary>In the levels.</summary>
+            Machinery = 1 << 1,
+            /// <summary>In the levels and the credits.</summary>
+            Motion = 1 << 2,
+            /// <summary>In the levels.</summary>
+            Effects = 1 << 3,
+            /// <summary>In the levels.</summary>
+            Glyphs = 1 << 4,
+            /// <summary>In the title screen and the levels.</summary>
+            Unlocks = 1 << 5,
+            /// <summary>In the title screen, the levels and the credits.</summary>
+            Music = 1 << 6,
+            /// <summary>Take a part out of this to build that one alone.</summary>
+            All = Missions | Machinery | Motion | Effects | Glyphs | Unlocks | Music
+        }
+
+        /// <summary>
+        /// The parts to leave out of the scenes built from now on. It is read each time a scene
+        /// is built, so it can change between two loads; a scene already built keeps its parts.
+        /// </summary>
+        public static OptionalParts LeftOut = OptionalParts.None;
+
         public static void RegisterAll()
         {
             Engine.RegisterScene(Boot, () => Build.Component<Skatebirb.Util.LoadSceneImmediately>("Load Title").Set("sceneToLoad", Title));
@@ -46,9 +80,9 @@
         {
             AddManagers();
             TitleUI();
-            TitleUnlocks();
-            TitleMusic();
-            TitleMissions();
+            if (Includes(OptionalParts.Unlocks)) TitleUnlocks();
+            if (Includes(OptionalParts.Music)) TitleMusic();
+            if (Includes(OptionalParts.Missions)) TitleMissions();
             FinishUI();
         }
 
@@ -58,14 +92,14 @@
             LevelWorld(scene);
             LevelUI(scene);
             LevelHud(scene);
-            LevelMissions(scene);
-            LevelMachinery(scene);
-            LevelMotion(scene);
-            LevelEffects(scene);
+            if (Includes(OptionalParts.Missions)) LevelMissions(scene);
+            if (Includes(OptionalParts.Machinery)) LevelMachinery(scene);
+            if (Includes(OptionalParts.Motion)) LevelMotion(scene);
+            if (Includes(OptionalParts.Effects)) LevelEffects(scene);
             LevelBirb(scene);
-            LevelGlyphs(scene);
-            LevelUnlocks(scene);
-            LevelMusic(scene);
+            if (Includes(OptionalParts.Glyphs)) LevelGlyphs(scene);
+            if (Includes(OptionalParts.Unlocks)) LevelUnlocks(scene);
+            if (Includes(OptionalParts.Music)) LevelMusic(scene);
             FinishUI();
         }
 
@@ -78,9 +112,17 @@
         {
             AddManagers();
             CreditsScreen();
-            CreditsMusic();
-            CreditsMotion();
+            if (Includes(OptionalParts.Music)) CreditsMusic();
+            if (Includes(OptionalParts.Motion)) CreditsMotion();
             FinishUI();
+        }
+
+        /// <summary>
+        /// Whether the scene being built is to have this part.
+        /// </summary>
+        static bool Includes(OptionalParts part)
+        {
+            return (LeftOut & part) == 0;
         }
 
         static partial void RegisterAdditiveScenes();
